Once a Homunculus arm catches the player's spacecraft, the player has no say in what happens next. The arm overwrites the spacecraft's position every frame, so flying against the pull does nothing, and the player just waits for the arm to finish. Level designers need an option that lets a held spacecraft work itself loose by steadily pulling away from the boss. The effort should fade when the player stops, show on the spacecraft while it builds, and free it only on screen, where its own movement has taken it. Arms that don't opt in must behave exactly as today.

Once an arm has the target, the drag step in Update assigns the arm's transform.position to TargetSpacecraft.transform.position on every frame. Whatever the spacecraft did since the previous frame is thrown away by that assignment. The catch itself points the arm at its parent with a torque of 360 and sets _targetAcquired, and from then on nothing in the drag step looks at where the target was trying to go.

The class comment names the ways an arm ends: its lifetime runs out without a catch, a caught target comes near the parent, HoldTime runs out on screen, or the controller calls DestroyArm. None of these depends on the player. HoldTime is the closest thing to an escape, but it is a timer: it gives the same result whether the player fights the pull or lets go of the controls.

The useful fact is that the information I need already exists and is merely discarded. If I remember the position the arm last gave the target, then the difference between that and the target's position on the next Update is the movement the target made by itself. I don't need to read input or know anything about the spacecraft's engine. That keeps the feature inside this view and works for any SpacecraftView that can be a target, however it is steered.

I compare against the position last written, not against the arm's current position. The arm is flying towards its parent at the same time, so the gap between arm and target contains the arm's own travel. Measured that way, a completely passive spacecraft would appear to be struggling simply because the arm moved off without it. With the remembered position, a passive spacecraft scores zero at any arm speed.

Only movement away from the parent should count, so I project the movement onto the direction from the parent to the arm and drop negative results. Sideways motion contributes nothing, and drifting towards the boss neither helps nor is punished beyond the normal fading. If the arm sits exactly on the parent, the normalized direction is a zero vector, so that frame adds nothing and no division goes wrong.

The effort has to fade, or else small twitches over a long hold would eventually add up to an escape. I subtract a recovery amount scaled by Time.deltaTime on every frame, including frames where the target moved. Fading only on frames without movement looks tempting, but the spacecraft is probably moved by physics steps, and at a high frame rate many frames fall between two steps. Those would all read as idle, and the difficulty would depend on the frame rate. Subtracting always makes the net rate roughly pull speed minus recovery speed.

Take a parent at (0, 0), an arm that has just placed the target at (10, 0), and a target that moves itself to (10.16, 0) in a frame of 0.02 seconds. Today the next assignment discards the 0.16 and the target is back on the arm. With a release distance of 3 and the default recovery speed of 2, the pull adds 0.16 and the fade takes 0.04, so the effort grows by 0.12. Holding that pull frees the spacecraft after about 25 such frames, or half a second. If the same target drifts inward by 0.16 instead, the projection is negative, nothing is added, and the effort falls by 0.04 until it reaches zero.

The player also needs to see that pulling does something, otherwise the option is indistinguishable from a random release. I let the held spacecraft strain away from the arm in proportion to the effort, up to a slack of 0.5 units by default. In the example above, at an effort of 1.5 out of 3 the spacecraft is held 0.25 units outward from the arm. The remembered position is the one that includes this offset, so the strain is never mistaken for fresh movement and cannot feed itself.

The option has to be off unless a designer asks for it, because existing arms are tuned without it. The release distance therefore defaults to zero, and zero means disabled, which is the convention HoldTime already uses. With zero, the tracking step returns immediately, the escape check is false, and the held position is the arm's transform.position with no offset. The target gets the same value as it does now, depth coordinate included.

The escape also waits until the arm is on screen, using the same GameObjectHelpers.IsOnScreen helper that the timed release relies on. Letting a player go outside the view would be a poor reward for the effort. I cap the effort at the release distance, so struggling off screen doesn't bank a surplus. The player can arrive on screen nearly free, but still has to be pulling to complete the escape.

When the escape happens, I end the arm through the existing DestroyArm coroutine with the rigidbody removed, and leave Update before the target is positioned again. Skipping that final placement matters: otherwise the spacecraft would be pulled back onto the arm on the very frame it breaks loose. The check also requires that IsBeingDestroying is not yet set, so an arm already ending for another reason in the same frame isn't torn down a second time by this path.

The catch has to seed the remembered position, because the first Update after it would otherwise compare against a stale zero vector and could record a huge bogus pull. I store the target's own position at the moment of contact. The jump from there to the arm is made by the arm, after the comparison, so it isn't counted either. HoldingPlayer still refers to this arm after an escape until its object is gone, which probably gives the player a short respite from the controller's other arms. I think that is desirable and leave it alone.

One thing still has to be checked in a level: if something besides the player's steering moves the spacecraft, such as a scrolling parent object, that motion counts as pulling whenever it points away from the boss. The recovery speed gives designers a way to absorb a slow drift, but a strong one would call for a larger release distance.

A test should pin down that a release distance of zero keeps the target exactly on the arm however it is moved, and that a passive target never escapes while the arm travels. It should also show that steady outward movement faster than the recovery speed frees it on screen and leaves it where it moved, that the same effort off screen doesn't, and that stopping halfway brings both the effort and the visible strain back to zero. A last case should cover inward and sideways movement, which must never build effort.

@@ -4,7 +4,8 @@
  * and steers toward the target spacecraft. When it touches the target and no other arm is holding
  * it, it becomes the holder, turns back toward its parent and drags the target along every frame.
  * The arm is removed when its lifetime ends without a catch, when a caught target comes near the
- * parent, when HoldTime runs out on screen, or when the controller calls DestroyArm.
+ * parent, when HoldTime runs out on screen, when a held target struggles loose on screen, or when
+ * the controller calls DestroyArm. Struggling is off unless StruggleDistanceToRelease is set.
  */
 using System.Collections;
 using Assets.Scripts.IOToolkit.Views;
@@ -44,6 +45,18 @@
         /// </summary>
         private float _timeToRelease;
 
+        /// <summary>
+        /// Effort the held target has built up by pulling away from the parent, between zero and
+        /// StruggleDistanceToRelease.
+        /// </summary>
+        private float _struggledDistance;
+
+        /// <summary>
+        /// Where the target was last placed by this arm, or where it was caught. Any difference
+        /// from it on the next Update is movement the target made by itself.
+        /// </summary>
+        private Vector2 _lastHeldPosition;
+
         public float HoldTime;
 
         public float TargetAcquiredColliderRadius = 3f;
@@ -53,6 +66,24 @@
         public float TrackingSpeed = 6f;
 
         public float DistanceFromParentToRelease = 1f;
+
+        /// <summary>
+        /// Distance a held target has to pull away from the parent, on top of what
+        /// StruggleRecoverySpeed takes back, to break loose. Zero means it cannot break loose.
+        /// </summary>
+        public float StruggleDistanceToRelease;
+
+        /// <summary>
+        /// Units per second by which the built up struggle fades. A target pulling slower than
+        /// this never gets loose.
+        /// </summary>
+        public float StruggleRecoverySpeed = 2f;
+
+        /// <summary>
+        /// How far from the arm the target is held when it is about to break loose, so that the
+        /// player sees the struggle building up.
+        /// </summary>
+        public float StruggleSlack = 0.5f;
 
         /// <summary>
         /// Set at the start of DestroyArm so Update, attacks and collisions stop, and so the
@@ -188,9 +219,69 @@
             // Track the spacecraft along with the arm
             if (_targetAcquired && TargetSpacecraft)
             {
-                TargetSpacecraft.transform.position = transform.position;
-            }
-
+                TrackStruggle();
+
+                // A target that breaks loose stays where its own movement took it, so it is not
+                // placed on the arm again.
+                if (!IsBeingDestroying && HasStruggledLoose())
+                {
+                    StartCoroutine(DestroyArm(true));
+                    return;
+                }
+
+                HoldTarget();
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the target's own movement away from the parent to the struggle and lets it fade.
+        /// </summary>
+        private void TrackStruggle()
+        {
+            if (StruggleDistanceToRelease <= 0f)
+            {
+                return;
+            }
+
+            Vector2 targetPosition = TargetSpacecraft.transform.position;
+            var movement = targetPosition - _lastHeldPosition;
+            var pulledDistance = Mathf.Max(0f, Vector2.Dot(movement, GetDirectionFromParent()));
+
+            // The fade applies on every frame, also while pulling, so that frames falling between
+            // two physics steps do not change the outcome.
+            _struggledDistance += pulledDistance - StruggleRecoverySpeed * Time.deltaTime;
+            _struggledDistance = Mathf.Clamp(_struggledDistance, 0f, StruggleDistanceToRelease);
+        }
+
+        private bool HasStruggledLoose()
+        {
+            return StruggleDistanceToRelease > 0f
+                   && _struggledDistance >= StruggleDistanceToRelease
+                   && GameObjectHelpers.IsOnScreen(gameObject);
+        }
+
+        /// <summary>
+        /// Places the target on the arm, shifted away from the parent as the struggle builds up.
+        /// </summary>
+        private void HoldTarget()
+        {
+            var heldPosition = transform.position;
+
+            if (StruggleDistanceToRelease > 0f)
+            {
+                var strain = _struggledDistance / StruggleDistanceToRelease * StruggleSlack;
+                heldPosition += (Vector3)(GetDirectionFromParent() * strain);
+            }
+
+            TargetSpacecraft.transform.position = heldPosition;
+            _lastHeldPosition = heldPosition;
+        }
+
+        private Vector2 GetDirectionFromParent()
+        {
+            Vector2 fromParent = transform.position - transform.parent.transform.position;
+            return fromParent.normalized;
         }
 
         public override bool CanDispatchOnTriggerEnterCollision(GameObject go)
@@ -209,6 +300,10 @@
                 SetTarget(TargetAcquiredSpeed,transform.parent.transform, 360f);
                _targetAcquired = true;
 
+                // Struggling is measured from the point of contact.
+                _struggledDistance = 0f;
+                _lastHeldPosition = go.transform.position;
+
                 if (HoldTime != 0f)
                 {
                     _timeToRelease = Time.time + HoldTime;
